A default time that the timer's options cannot represent exactly is always shortened. With options 1, 10 and 100 and factors from 1 to 255, a default of 1234 ends up as 1230. For a run-on or monitoring time, too short can be worse than slightly too long, and a parameter has no way to say so.

Let a free timer choose to have its default encoded as the shortest representable time that is not below the requested one, and let callers ask for the same when they calculate a time. Times beyond the largest representable value stay an error. Without that choice, every result stays as it is.

CalculateTime has one direction built in. For each option it divides the requested time by the option value, and integer division truncates, so the factor can only describe a time at or below the request. The time written back at the end is the factor times the value of the chosen option, which is why 1234 turns into 1230. InitValue goes through the same calculation for the default and packs the resulting factor and range into ParameterValue, so a default that does not fit the options is stored shorter than its author wrote it.

Nothing signals this. The comment in InitValue says that the rounded time coming back is not used there, so the difference is dropped. For many timers that is harmless. Some derived parameters are named Par_Nachlaufzeit and Par_Ueberwachungszeit, though, and for a time of that sort I can well imagine an author who prefers a little too long over a little too short. Today the only remedy is to work out a representable default by hand.

I want the direction to be an explicit choice with two values, down and up, and down as the initial one. A parameter carries the choice as a property next to Factor and Range, and InitValue hands it to the calculation. Since the field starts as Down, a derived class that never touches it takes the same path as before and its packed value does not move. That matters because the packed value is probably what ends up in saved projects.

The six-argument CalculateTime must not start following that property. The file's header says that NextStep and PreviousStep call CalculateTime repeatedly until the rounded result changes, and a backward search in particular depends on the result not landing above the time it passes in. The times are unsigned, so a difference that should be negative would wrap to a huge number. I therefore keep the existing signature as a fixed round-down form that forwards to a longer one, where the direction is an argument. The parameter editing code, which calls NextStep with its current arguments, compiles and behaves as it does now.

The obvious shortcut for rounding up is to raise the truncated factor by one when there is a remainder and leave the selection rule alone. That is wrong. The present rule lets the largest factor win, and on equal factors the later option. When rounding up, a small time gives factor 1 for every option that is larger than it. With options 1, 10 and 100 and a time of 1, all three factors are 1, so the later option would win and the timer would jump to 100 although 1 is exactly representable.

So the upward direction needs its own comparison. It multiplies the candidate out and prefers the shorter resulting time. When two candidates describe the same time, the larger factor wins, which keeps the choice close to the existing rule: a time of 100 with those options stays at factor 100 of option 1 in both directions and does not move to factor 1 of option 100. The downward rule keeps its comparison exactly, including its preference for a later option on equal factors.

Take 1234 with options 1, 10 and 100 and bounds of 1 to 255. Today option 1 gives 1234, which is too large, option 10 gives 123 and option 100 gives 12, so the result is factor 123, range 1 and a time of 1230. Rounding up, option 1 is still too large, option 10 gives 124 and therefore 1240, and option 100 gives 13 and therefore 1300. The shorter time wins, so the result is factor 124, range 1 and a time of 1240.

The switch to a coarser option deserves a second example. For 2555 under the same bounds, rounding down yields factor 255 of option 10, or 2550. Rounding up would need factor 256 of that option, which the upper bound rejects, so option 100 takes over with factor 26 and the result is 2600. That is a larger jump than usual, but it really is the shortest representable time that is not below 2555.

The lower bound needs care as well. With a single option of 10 and a minimum factor of 5, a time of 20 gives factor 2, which is rejected today and leads to the InvalidOperationException. The shortest representable time that is not below 20 is 50, so when rounding up I lift the factor to the minimum before comparing. Rounding down keeps rejecting such a time, because no representable value lies at or below it.

At the top end the two directions differ in a way an author should know about. With the same three options, 25501 rounds down to 25500, but rounding up finds nothing because option 100 would need factor 256. That raises the existing exception. I prefer this to quietly falling back to the shorter time, since the caller has asked explicitly for a time that is not too short. A zero time needs no rounding and keeps returning factor 0 and range 0 whichever direction is requested.

I considered rounding to the nearest value as a third direction and leave it out. It would need a decision for ties and for times just outside the bounds, and it would give neither guarantee: the author could not tell whether the stored time is at least or at most what was written. Several comments also have to follow the code, namely the header, the remark about truncation, the description of the selection rule and the line about the time written back, because each of them speaks as if rounding down were the only case.

Tests should pin 1234, 2555 and 25501 in both directions, a time of 1 to guard the equal-factor trap, and 100 to show that an exact time gives the same pair either way. One case with a minimum factor above 1 belongs there too. For InitValue, a parameter left alone should pack factor 123 for a default of 1234, and one set to round up should pack 124. The six-argument call should return the downward result even on a parameter whose property says up.

@@ -1,7 +1,8 @@
 /*
  * Time parameter that stores a duration as a range index and a factor, so that the duration equals
  * the factor times the value of the chosen option. CalculateTime rounds a time down to the nearest
- * value the options can represent. InitValue uses it to encode the default value. NextStep and
+ * value the options can represent, or up when the caller asks for that. InitValue uses it to encode
+ * the default value in the direction given by Rounding. Stepping always rounds down: NextStep and
  * PreviousStep move a time by the Step of the VariableFreeTimer behind Variable, calling
  * CalculateTime until the rounded result actually changes. All three need a non-empty option list
  * and a minFactor no greater than maxFactor.
@@ -11,8 +12,24 @@
 
 namespace MELMENEX.jaltaLor.ProductData
 {
+	/// <summary>
+	/// Direction in which a time is moved when the options cannot represent it exactly.
+	/// </summary>
+	public enum FreeTimerRounding
+	{
+		/// <summary>The result is never longer than the given time.</summary>
+		Down,
+		/// <summary>The result is never shorter than the given time.</summary>
+		Up
+	}
+
 	public abstract class FreeTimer : Parameter
 	{
+		/// <summary>
+		/// Direction InitValue uses for a default the options cannot represent exactly.
+		/// </summary>
+		private FreeTimerRounding rounding = FreeTimerRounding.Down;
+
 		/// <summary>
 		/// Factor gives the allowed factor bounds through Min and Max, and Range gives the option
 		/// list whose index is the range. Both must be set before InitValue runs.
@@ -28,6 +45,15 @@
 		public VariableEnum Range { 
 			get { return range; } 
 			set { range = value; } 
+		}
+
+		/// <summary>
+		/// Rounding direction for the default value, Down unless set. Like Factor and Range it
+		/// must be set before InitValue runs.
+		/// </summary>
+		public FreeTimerRounding Rounding {
+			get { return rounding; }
+			set { rounding = value; }
 		}
 
 		protected override void InitValue()
@@ -37,7 +63,7 @@
 			ulong timeValue = Convert.ToUInt64(DefaultValue);     	
 			ulong factor;
 			ulong range;
-			CalculateTime(ref timeValue, Range.Options, Factor.Min, Factor.Max, out factor, out range);
+			CalculateTime(ref timeValue, Range.Options, Factor.Min, Factor.Max, Rounding, out factor, out range);
 			// Packs the range into the bits above Shift and the factor, limited by Mask, into the
 			// bits below, then narrows the result to 16 bits.
 			ParameterValue = (ushort)(range << Shift) | (ushort)(factor & Mask);
@@ -54,6 +80,25 @@
 		/// <param name="factor">The recalculates factor.</param>
 		/// <param name="range">The recalculated range.</param>
 		public void CalculateTime(ref ulong timeValue, Options options, ulong minFactor, ulong maxFactor, out ulong factor, out ulong range)
+		{
+			// Always rounds down, whatever Rounding says: NextStep and PreviousStep use this form
+			// and expect a result at or below the time they pass.
+			CalculateTime(ref timeValue, options, minFactor, maxFactor, FreeTimerRounding.Down, out factor, out range);
+		}
+
+		/// <summary>
+		/// Calculate the factor, range and the real timeValue like the form above, but round in the
+		/// given direction. A zero time gives factor 0 and range 0 in either direction.
+		/// </summary>
+		/// <param name="timeValue">The time to recalculate in [100 millisecond].</param>
+		/// <param name="options">The option list defined in FreeTimer.</param>
+		/// <param name="minFactor">The minimum of factor for the free timer.</param>
+		/// <param name="maxFactor">The maximum of factor for the free timer.</param>
+		/// <param name="rounding">The direction for a time the options cannot represent exactly.</param>
+		/// <param name="factor">The recalculated factor.</param>
+		/// <param name="range">The recalculated range.</param>
+		public void CalculateTime(ref ulong timeValue, Options options, ulong minFactor, ulong maxFactor,
+			FreeTimerRounding rounding, out ulong factor, out ulong range)
 		{
 			// Both argument checks run before the zero case, so even a zero time with bad
 			// arguments throws.
@@ -75,15 +120,30 @@
 				Option tmpOption = options[i];
 				if (tmpOption.Value != 0)
 				{
-					// Integer division truncates, so the factor never overshoots: 1234 with an
+					// Integer division truncates, so this factor never overshoots: 1234 with an
 					// option value of 10 gives 123.
 					tmpFactor = timeValue / (ulong)tmpOption.Value;
-					// The largest factor inside the bounds wins, and on equal factors the later
+					bool isBetter = tmpFactor >= factor;
+					if (rounding == FreeTimerRounding.Up)
+					{
+						// A remainder needs one more unit, so 1234 with an option value of 10 gives
+						// 124. A factor below the minimum is raised to it.
+						if (timeValue % (ulong)tmpOption.Value != 0)
+							tmpFactor++;
+						if (tmpFactor < minFactor)
+							tmpFactor = minFactor;
+						// The shortest time wins, and on equal times the larger factor. Comparing
+						// factors alone would turn time 1 into 100 with options 1, 10 and 100.
+						ulong tmpTime = tmpFactor * (ulong)tmpOption.Value;
+						ulong bestTime = option == null ? ulong.MaxValue : factor * (ulong)option.Value;
+						isBetter = tmpTime < bestTime || (tmpTime == bestTime && tmpFactor >= factor);
+					}
+					// Rounding down, the largest factor inside the bounds wins, and on equal factors the later
 					// option wins. Example: options 1, 10 and 100, bounds 1 to 255, time 1234.
 					// Option 1 gives 1234, which is too big. Option 10 gives 123 and is kept.
 					// Option 100 gives 12, which is smaller. The result is factor 123 and range 1.
 					// Options whose value is 0 are skipped.
-					if (tmpFactor >= factor && tmpFactor >= minFactor && tmpFactor <= maxFactor)
+					if (isBetter && tmpFactor >= minFactor && tmpFactor <= maxFactor)
 					{
 						factor = tmpFactor;
 						range = (ulong)i;
@@ -96,8 +156,8 @@
 			{
 				throw new InvalidOperationException(string.Format(StringResources.LoadString("{EA1A173C-8E61-432d-BA9B-E34FB50F503E}"), timeValue));
 			}
-			// Writes back the time this pair represents, so 1234 becomes 123 × 10 = 1230, at or
-			// below the input.
+			// Writes back the time this pair represents, so 1234 becomes 123 × 10 = 1230 when
+			// rounding down and 124 × 10 = 1240 when rounding up.
 			timeValue = factor * (ulong)option.Value;
 		}
 
